When a server login fails, the reason can only be read at the moment of the failure. Afterwards the server list shows a server that fell back to offline after an error exactly like one that was taken offline on purpose. With several servers it is easy to lose track of which one failed and why.

Please keep the reason for the last failed login readable in the status column, on one line and with the failed image, until a later attempt, disconnecting or working offline makes it out of date. Cancelling a logon must not count as a failure.

The status renderer already has a case for failures: when a server is not logged in and its ServerStateInfo holds an Exception, the column shows that exception's message with the ServerStatus_FailedToConnect image. The catch block in the worker never feeds that case. It distinguishes a LogonCanceledException from other errors, but it does not put ex into serverStateInfo, so the renderer has nothing to show once the attempt is over.

Storing the exception alone is not enough. The existing check sits inside the branch for servers that are not logged in, while a failed login ends in a fallback that logs the server in offline. Such a server therefore skips the branch and probably ends up with the plain offline status. The reason has to be considered for any server that is not online, whether it is logged out or merely offline.

So I take the failure check out of the logged-out branch and put it ahead of it, right after the connecting case. It applies when there is a failure text and IsLoggedInOnline is false. A logged-in server gets the offline text followed by the reason in parentheses, because it is still usable offline and hiding that would be a step back. A logged-out server gets the reason alone. Both use the failed image, which sets them apart from a server that was taken offline deliberately. A server that is online never shows an old reason, even if one is still stored.

Take a login that throws an exception with the message "Access denied.", a line break, and "Check the account." Today nothing is recorded, and after the fallback the column says only that the server is offline. With the change it reads, assuming the offline resource is the word Offline, "Offline (Access denied. Check the account.)". If the fallback itself does not succeed and the server stays logged out, the column shows "Access denied. Check the account." on its own.

The line break matters because a list row has room for one line, and exception messages often carry several. I add a FailureText property to ServerStateInfo that splits the message at carriage returns and line feeds, drops empty pieces and joins the rest with spaces. Keeping only the first line would be simpler, but the useful part is sometimes in the second. An exception with an empty message would give empty parentheses, which I accept as too rare to deserve its own wording.

The property also reads the exception field once into a local. The worker writes that field from its own thread while the list repaints on the UI thread. The present code tests serverStateInfo.Exception and then reads it again for Message, which is harmless as long as nothing is stored, but becomes a possible null reference during painting once values come and go. With a single read the renderer sees either the old reason or none.

A stored reason must also go away at the right time. A successful online login already sets Exception to null, so I leave that alone. The no-network path forces an offline login, which is not a failure of the server, so I clear the reason there as well; otherwise an old password error would sit beside a server that is offline only because the network is down. In the catch block a cancelled logon stores null, so the column always describes the latest attempt. The comment about a previous Exception staying until a successful login clears it is then too narrow, and I reword it.

The two buttons need the same care. If a user disconnects a server that fell back to offline, today's code leads to the not connected status, since no exception is stored. With a reason kept, the same click would leave the old message and the failed image in place, as though the disconnect had gone wrong. The work offline handler can meet a stale reason too, if the server came online by some route that does not touch this state. A small ClearServerException helper next to the other state accessors serves both handlers, and each holds the selected server in a local so that the action and the clearing concern the same server.

I considered making the reason vanish when the dialog closes, but the state dictionary is static and shared between dialog instances, and that suits this purpose: reopening the dialog still tells the user why a server is offline. Other code only opens the dialog, sets its mode or reads the selected server, and none of that changes.

Tests should pin down the status text and image for a logged-in offline server with and without a reason, for a logged-out server with one, and for an online server with a leftover one. They should also check that a two-line message comes out on one line, that a cancelled logon and a forced offline login leave no reason, and that disconnecting after a failure gives the ordinary not connected status.

@@ -99,15 +99,20 @@
                         return;
                     }
 
+                    // A failed login usually ends in an offline login, so the reason is shown for
+                    // every server that is not online and not just for logged out ones.
+                    string failureText = serverStateInfo.FailureText;
+                    if (failureText != null && !server.IsLoggedInOnline)
+                    {
+                        status = server.IsLoggedIn
+                            ? string.Format("{0} ({1})", StringResources.ServersDialog_Offline, failureText)
+                            : failureText;
+                        statusImage = ImageResources.ServerStatus_FailedToConnect;
+                        return;
+                    }
+
                     if (!server.IsLoggedIn)
                     {
-                        if (serverStateInfo.Exception != null)
-                        {
-                            status = serverStateInfo.Exception.Message;
-                            statusImage = ImageResources.ServerStatus_FailedToConnect;
-                            return;
-                        }
-
                         status = StringResources.ServersDialog_NotConnected;
                         statusImage = ImageResources.ServerStatus_NotConnected;
                         return;
@@ -168,6 +173,26 @@
                 get { return _exception; }
                 set { _exception = value; }
             }
+
+            /// <summary>
+            /// Message of the last failed login on a single line, so that it fits into a list
+            /// cell. Null when no failure is recorded.
+            /// </summary>
+            public string FailureText
+            {
+                get
+                {
+                    // Read only once, the worker thread may change the exception during a repaint.
+                    Exception exception = _exception;
+                    if (exception == null)
+                    {
+                        return null;
+                    }
+
+                    string[] lines = exception.Message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    return string.Join(" ", lines);
+                }
+            }
         }
 
 
@@ -235,7 +260,8 @@
                 IRemoteServer server = (IRemoteServer) row.DataObject.Obj;
 
                 // State info is created once per server Guid and reused on later connects, so a
-                // previous Exception remains until a successful login clears it.
+                // previous Exception remains until a later attempt replaces or clears it, or the
+                // user disconnects the server or takes it offline.
                 ServerStateInfo serverStateInfo = GetServerStateInfo(server);
                 if (serverStateInfo == null)
                 {
@@ -290,10 +316,16 @@
                         }
                         // no network - force offline
                         server.Login(Credential.DefaultOfflineCredential);
+                        // A forced offline login is no failure, so an older reason is outdated.
+                        serverStateInfo.Exception = null;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The server falls back to an offline login below, so the reason is kept for
+                    // the status column. A cancelled logon is no failure and leaves none.
+                    serverStateInfo.Exception = ex is LogonCanceledException ? null : ex;
+
                     // a cancelled logon is not reported as an error
                     if (!(ex is LogonCanceledException))
                     {
@@ -862,6 +894,19 @@
             _serverStateInfo[server.Guid] = serverStateInfo;
         }
 
+        /// <summary>
+        /// Forgets the recorded login failure of a server after the user has changed its login
+        /// state on purpose.
+        /// </summary>
+        private static void ClearServerException(IRemoteServer server)
+        {
+            ServerStateInfo info = GetServerStateInfo(server);
+            if (info != null)
+            {
+                info.Exception = null;
+            }
+        }
+
         #region event handling
 
         private void _connectButton_Click(object sender, EventArgs e)
@@ -876,7 +921,9 @@
         private void _disconnectButton_Click(object sender, EventArgs e)
         {
             // logout
-            ServerManager.Disconnect(SelectedServer);
+            IRemoteServer server = SelectedServer;
+            ServerManager.Disconnect(server);
+            ClearServerException(server);
             // The list and buttons are updated at once so the status column and button states
             // reflect the server's new login state.
             _serverDataList.Refresh();
@@ -886,7 +933,9 @@
         private void _workOfflineButton_Click(object sender, EventArgs e)
         {
             // logout and offline
-            ServerManager.WorkOffline(SelectedServer);
+            IRemoteServer server = SelectedServer;
+            ServerManager.WorkOffline(server);
+            ClearServerException(server);
             // Same refresh as after disconnect, so the row shows offline and Connect becomes
             // available.
             _serverDataList.Refresh();
